When the character nears an edge, the neighbouring face has no influence on the camera until closeness reaches the level's threshold. It then arrives at full closeness weight at once, so the view lurches and can flip back and forth as the character hovers there. Level designers need a per-level choice to have that influence build up gradually from the threshold to the edge. Levels that do not choose it must behave exactly as now.

The four side factors measure closeness to an edge, with 1 meaning on the edge. Each one is compared with `sideFactorThreshold`, and anything below it becomes 0, while anything at or above it passes through unchanged. That makes the weight discontinuous. With the default of .7, a factor of .69 gives 0 and a factor of .70 gives .70, so a tiny step takes the neighbour from no influence to most of its maximum. The factor weights the halfway vector that the neighbour adds, so the target direction jumps too. Later easing probably turns that jump into a swing, but the swing still starts abruptly.

Tuning the existing number does not solve this. A higher threshold makes the jump larger and later, and a lower one makes it smaller but lets neighbours tilt the view from much further inside the face. What is missing is a weight that starts at 0 where the threshold is crossed and still reaches 1 on the edge. Rescaling with (factor - threshold) / (1 - threshold) does that. At .7, a factor of .69 still gives 0, .70 now gives 0 instead of .70, .85 gives about .5 instead of .85, and 1 stays 1. The neighbour is therefore weaker between the threshold and the edge, which changes the feel of a level, so this has to be a choice that is off by default.

The switch belongs beside `sideFactorThreshold` in the level settings, since it changes how that number is read. I put the calculation there as well, as a method, because the same comparison is written out four times for L, B, R and D, and a ramp repeated four times would be easy to get wrong on one side. With the switch off, the method returns exactly what the four comparisons give today: 0 below the threshold, and the untouched factor otherwise.

The threshold is a freely editable number, so its extremes matter. At 1 the divisor would be 0, and a negative value would lift a factor of 0 above 0, giving weight to a neighbour that should have none. Outside the open range from 0 to 1 the ramp therefore steps aside and the factor passes through as it does now. At exactly 0 the ramp would change nothing anyway.

A test should pin .69, .70, .85 and 1 with the switch both off and on, allowing a small float tolerance for the ramped values, plus a threshold of 1 and a negative threshold with a factor of 0. `Spinner` also creates a settings object of its own to save the level's values. If it copies them field by field, a level that turns the ramp on may need the new value carried across too, which still has to be checked. Levels that leave it off are unaffected, because a fresh settings object has it off as well.

@@ -41,6 +41,11 @@
 		/// neighbour to tilt the camera.
 		/// </summary>
 		public float sideFactorThreshold = .7f;
+		/// <summary>
+		/// When set, a neighbour's weight grows from 0 at sideFactorThreshold to 1 on the edge,
+		/// instead of jumping from 0 to the threshold value.
+		/// </summary>
+		public bool rampSideFactor;
 		public bool useForcedPosition;
 		public Vector3 forcedPosition;
 		public bool useForcedTarget;
@@ -48,6 +53,21 @@
 		public GameObject target;
 		public Vector3 targetPoint;
 		public bool useGravityForTarget = true;
+
+		/// <summary>
+		/// Turns closeness to an edge into the weight of that edge's neighbour. The ramp only
+		/// applies to thresholds between 0 and 1, where it keeps 0 at 0 and has a valid divisor.
+		/// </summary>
+		public float getSideFactorWeight( float sideFactor )
+		{
+			if ( sideFactor < sideFactorThreshold )
+				return 0;
+
+			if ( !rampSideFactor || sideFactorThreshold <= 0 || sideFactorThreshold >= 1 )
+				return sideFactor;
+
+			return ( sideFactor - sideFactorThreshold ) / ( 1 - sideFactorThreshold );
+		}
 
 		public int backToNormalTimer;
 		public float backToNormalEasePositionAcc;
@@ -246,18 +266,12 @@
 				sideFactorR = 0;
 		}
 
-		// Only edges the character is close to take part; factors below the threshold become 0.
-		if ( sideFactorL < cameraLevelSettings.sideFactorThreshold )
-			sideFactorL = 0;
-
-		if ( sideFactorB < cameraLevelSettings.sideFactorThreshold )
-			sideFactorB = 0;
-
-		if ( sideFactorR < cameraLevelSettings.sideFactorThreshold )
-			sideFactorR = 0;
-
-		if ( sideFactorD < cameraLevelSettings.sideFactorThreshold )
-			sideFactorD = 0;
+		// Only edges the character is close to take part; factors below the threshold become 0,
+		// and the level can have the rest ramp up from there.
+		sideFactorL = cameraLevelSettings.getSideFactorWeight( sideFactorL );
+		sideFactorB = cameraLevelSettings.getSideFactorWeight( sideFactorB );
+		sideFactorR = cameraLevelSettings.getSideFactorWeight( sideFactorR );
+		sideFactorD = cameraLevelSettings.getSideFactorWeight( sideFactorD );
 
 
 		// Each neighbour adds the halfway vector between its normal and this face's normal,
